The player tests check the scene handoff with one fixed set of values. Every window gets the same "scene code" text, and the player window always uses "key-1" and "secret". A window that sends a hard-coded or cached value would still pass.

Failures are also hard to read. If the player never loads its copy, the test stops on an index error. If the scene never arrives, some later, unrelated assertion fails. If a window throws or a check fails, the temporary experiment file is left in the temp folder.

The tests should cover several keys, secrets and scene texts. They should fail with a clear message when the scene never comes, and always clean up after themselves.

Today `Play` creates a temp file and always writes "scene code" into it. It swaps `Console.Out` for a `StringWriter` and pumps the form's messages until "SendNextMsg" shows up in the capture or 10000 ms pass. It then restores the console. Only after all that does it assert that the experiment file still exists and that the Unity web player file is present, and then it deletes the temp file. The two tests built on it use literal values everywhere. The player window test expects exactly "SendInfo(key-1)", "SendCheckMsg(secret)" and "SendNextMsg(scene code)". The main window test expects the last line to be "SendNextMsg(scene code)".

The first weakness is coverage. There is one combination of inputs, and the expected strings are the same literals the test passes in. That cannot tell a window that forwards its arguments and the file's contents from one that happens to produce these exact strings. The obvious way to sharpen this is to run the same checks over more than one combination. That means turning both facts into theories and building the expected lines from the parameters.

For that to work, `Play` must take the scene text instead of hard-coding it. `Play` is private to this test class, so I can change its signature freely. I put the new `scene` parameter before the optional `then` callback, so the optional argument stays last.

The second weakness is how failures show up. Suppose the player window never writes a line starting with "src ". Then `FindIndex` returns -1 and `lines[start].Substring(4)` throws an index-out-of-range exception, which says nothing about what went wrong. I add an explicit check that `start` is not negative, with a message saying the player never loaded a copy.

Likewise, when the 10-second cap runs out, `Play` says nothing. The caller only fails later, on `lines.Last()` or on the six-line comparison, and those failures look like wrong output rather than missing output. I add an assertion in `Play` that the capture contains "SendNextMsg", with a message saying no scene arrived within 10 s. The loop's comment already says the asserts fail after a stuck window, so it stays true.

The third weakness is cleanup. `File.Delete(file)` runs only after every assertion and only if nothing threw. Several things can skip it: an exception from the form's constructor, from `Show`, or from the `then` callback. So can a failing existence check. Any of these leaves the temp file behind. I move the deletion into the existing `finally`, next to restoring the console, and update that comment to say both are done there.

Moving it means the check that the original file still exists must run before the `finally`. So it goes inside the `try`, right after the `using` block. That is still after the form is disposed, as it is today, though now before the console is restored. The check that the web player file exists stays after the `finally`, as before. I also move `File.WriteAllText` inside the `try`, so a failure to write still deletes the file that `GetTempFileName` created.

An alternative is an outer `try`/`finally` around the whole helper. That would push the whole body one level deeper and add a second cleanup block, while the current `finally` is already the natural place for it.

For the data, I keep the original combination as the first case, so what is tested today is still tested. The player window gets a second case: key "key-2", secret "pass-2", scene "second scene". The main window gets two scenes, "scene code" and "second scene", both with an empty second argument, since that is what that test is about.

I deliberately avoid scene texts with newlines. `Play` splits the capture on '\n', so a multi-line scene would be cut into pieces and no longer match a single expected line. I also avoid an empty secret for the player window; how that behaves is a separate question from this one. Spaces are fine, because "scene code" already contains one.

Here is what the second player case gives. Today it cannot be written at all, because the file always holds "scene code". With the new lines, the six lines after the src line must be "WebPlayerTemplate.SendInfo(key-2)", "WebPlayerTemplate.ChangeTab(change)", "WebPlayerTemplate.LoadScene(begin)", "WebPlayerTemplate.SendCheckMsg(pass-2)", "WebPlayerTemplate.SendNextMsg(second scene)" and "WebPlayerTemplate.SendInfo(key-2)". A window that echoed a fixed key or scene would fail there.

For the main window with "second scene", the last captured line must be "WebPlayerTemplate.SendNextMsg(second scene)", and no line may mention SendCheckMsg. No existing check is dropped or loosened. The original-file check, the copy-deleted check, the exact six-line sequence and the no-check-message assertion all remain, now run once per data row. The test method names stay the same.

@@ -1,8 +1,9 @@
 /*
- * Opens the player windows on a temporary experiment file and checks, in order, the calls the
- * player control reports on the console. Play redirects Console.Out, shows the form and pumps its
- * messages until a SendNextMsg line appears. It then returns only the lines that start with the
- * player's prefix, with the prefix removed, for the tests to compare with the expected
+ * Opens the player windows on a temporary experiment file holding a given scene and checks, in
+ * order, the calls the player control reports on the console. Play redirects Console.Out, shows
+ * the form and pumps its messages until a SendNextMsg line appears, and fails if none does. It
+ * deletes the experiment file even when a check fails, then returns only the lines that start
+ * with the player's prefix, with the prefix removed, for the tests to compare with the expected
  * WebPlayerTemplate calls.
  */
 using System;
@@ -24,18 +25,18 @@
         private const string Player = "AxUnityWebPlayer ";
 
         /// <summary>
-        /// Shows the window on an experiment file until the player got the scene, and returns
-        /// what the player wrote.
+        /// Shows the window on an experiment file holding <paramref name="scene"/> until the
+        /// player got the scene, and returns what the player wrote.
         /// </summary>
-        private static List<string> Play(Func<string, Form> open, Action<Form> then = null)
+        private static List<string> Play(Func<string, Form> open, string scene, Action<Form> then = null)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "scene code");
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
             {
+                File.WriteAllText(file, scene);
                 using (Form form = open(file))
                 {
                     form.Show();
@@ -50,48 +51,55 @@
                     if (then != null)
                         then(form);
                 }
+                // The window must leave the experiment file it was given in place.
+                Assert.True(File.Exists(file));
             }
             finally
             {
-                // Restored in finally so that a failure doesn't leave later tests writing into
-                // this capture.
+                // Restored and deleted in finally so that a failure doesn't leave later tests
+                // writing into this capture, nor the experiment file behind in the temp folder.
                 Console.SetOut(console);
+                File.Delete(file);
             }
-            Assert.True(File.Exists(file));
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommonFileDefine.UnityWebPlayer)));
-            File.Delete(file);
+            Assert.True(output.ToString().Contains("SendNextMsg"), "The player got no scene within 10 s.");
             // Splitting on \n and trimming \r handles both \r\n and \n line ends.
             return output.ToString().Split('\n').Where(line => line.StartsWith(Player)).Select(line => line.Substring(Player.Length).TrimEnd('\r')).ToList();
         }
 
-        [Fact]
-        public void PlayerWindowSendsTheSceneAndDeletesOnlyTheCopy()
+        [Theory]
+        [InlineData("key-1", "secret", "scene code")]
+        [InlineData("key-2", "pass-2", "second scene")]
+        public void PlayerWindowSendsTheSceneAndDeletesOnlyTheCopy(string key, string secret, string scene)
         {
-            List<string> lines = Play(file => new Unity3dFilePlayerForm(file, "key-1", "secret"),
+            List<string> lines = Play(file => new Unity3dFilePlayerForm(file, key, secret), scene,
                 form => form.Controls.OfType<UnityCtrl>().Single().Activeted());
 
             int start = lines.FindIndex(line => line.StartsWith("src "));
+            Assert.True(start >= 0, "The player never loaded a copy of the experiment file.");
             // The src line names the copy the player loaded; it is gone afterwards, while the
             // original still exists.
             Assert.False(File.Exists(lines[start].Substring(4)));
             Assert.Equal(new[]
             {
-                "WebPlayerTemplate.SendInfo(key-1)",
+                "WebPlayerTemplate.SendInfo(" + key + ")",
                 "WebPlayerTemplate.ChangeTab(change)",
                 "WebPlayerTemplate.LoadScene(begin)",
-                "WebPlayerTemplate.SendCheckMsg(secret)",
-                "WebPlayerTemplate.SendNextMsg(scene code)",
-                "WebPlayerTemplate.SendInfo(key-1)"
+                "WebPlayerTemplate.SendCheckMsg(" + secret + ")",
+                "WebPlayerTemplate.SendNextMsg(" + scene + ")",
+                "WebPlayerTemplate.SendInfo(" + key + ")"
             }, lines.Skip(start + 1).Take(6));
         }
 
-        [Fact]
-        public void MainWindowWithoutSceneSendsNoCheckMessage()
+        [Theory]
+        [InlineData("scene code")]
+        [InlineData("second scene")]
+        public void MainWindowWithoutSceneSendsNoCheckMessage(string scene)
         {
             // With an empty second argument the scene is still sent, but no SendCheckMsg is.
-            List<string> lines = Play(file => new MainForm(file, ""));
+            List<string> lines = Play(file => new MainForm(file, ""), scene);
 
-            Assert.Equal("WebPlayerTemplate.SendNextMsg(scene code)", lines.Last());
+            Assert.Equal("WebPlayerTemplate.SendNextMsg(" + scene + ")", lines.Last());
             Assert.DoesNotContain(lines, line => line.Contains("SendCheckMsg"));
         }
     }
